The tavern hero panel prices a hero partly by how it compares to the player's main hero, but never shows that comparison. The player sees the candidate's own numbers and a cost, and has to remember the main hero's stats to judge the offer.

Let a screen optionally show, for damage, armor, health and mana, how far the hero is above or below the main hero, coloured for better, equal or worse. For heroes not yet owned, also show the overall ratio as a percentage, unless it has no finite value. Screens that don't opt in must look the same, and prices must not change.

The panel already holds everything a comparison needs. SetUnitStats reads the candidate's stats, then takes Hero.Unit.FinalStats as mainUnitStats, and the comment there says those values serve as the baseline for the relation factor. Further down, relation averages four ratios, candidate over main hero, for def, str, hp and mp. So the main hero's numbers are in hand on every call, yet the only thing they feed is arithmetic. None of it reaches a label as a comparison.

That matters because the header comment says plainly that the price grows with how the hero compares to the player's main hero. A player looking at two candidates with similar stats can meet different costs without any hint of the reason, and cannot tell from the mana or level text whether hiring would be a step up. The gap is one of presentation, not of calculation, so the formula should stay exactly where it is.

I want two pieces of information, because they answer different questions. A signed difference per stat tells the player where the candidate is stronger or weaker. The averaged ratio tells them how strong the match is overall, and it is the very number that goes into the price. Showing only the ratio would hide a hero with great mana and poor armor behind a pleasant average; showing only the differences would leave the cost as unexplained as it is now.

The simplest route would be to tint the existing stat labels or append a suffix to their text. I decide against it. Those labels belong to layouts that probably have fixed widths and chosen colours, and altering them would change every screen that uses this component. PartyScreen and DefendPartyScreen both hold a TavernHeroAttributes and call SetUnitStats, and the second is about defending rather than hiring, so it should not gain a comparison by accident. Separate labels that default to unassigned let each screen opt in from the inspector, one label at a time if it likes.

The same reasoning keeps the signature of SetUnitStats as it is. An extra parameter would push a layout decision into the calling code, while a missing label reference already says that the screen does not want the feature. The three colours also become inspector fields with defaults, since the right green and red depend on the background art. Better and worse get a green and a red, and equal is white.

For the differences I round value minus baseline to a whole number and choose the colour from that rounded number, not from the raw float. Otherwise a gap of 0.3 would print as 0 and still be painted as better, which looks like a bug to anyone reading it. The format string gives a plus sign to positive numbers, a minus sign to negative ones and a bare 0 when they match. I avoid sending differences through InvStat.StatToString, because it is meant for stat values and how it treats a negative number would have to be checked.

Take a candidate with str 120, def 80, hp 500 and mp 100 against a main hero with 100, 100, 500 and 50. Today the ratios 1.2, 0.8, 1 and 2 average to 1.25, that value is used in the price, and the player sees nothing of it. With the labels assigned, damage reads +20 in the better colour, armor reads -20 in the worse colour, health reads 0 in the equal colour, mana reads +50 in the better colour, and the overall label reads 125%, also in the better colour. The relation value itself is still 1.25.

The second case worth working through is a main hero whose mp is 0. If the stats are floating point, as they probably are, a candidate with mp 50 makes one ratio infinite and the average infinite with it; if both sides are 0 the average is not a number at all. Rounding either of those into a percentage would print garbage. So the overall label is hidden whenever relation is not finite, and shown again on the next call that gives a usable value. The per-stat difference has no such trouble: 50 against 0 is simply +50.

Owned heroes need a decision too. In that branch the currency icon is switched off and there is no cost to explain, and relation is not computed there. I hide the overall label in that case instead of moving the ratio calculation out of its branch, which would make owned heroes go through divisions they skip today. The stat differences still appear for them, because knowing whether an owned hero beats the main one is useful regardless of price. If the owned hero is the main hero itself, every difference is 0 in the equal colour.

Hiding has to work in both directions, since the component is refreshed as the selection changes. The helper for the ratio therefore sets the label's active state on each call from the validity check, so a label switched off for an owned hero comes back when the next candidate is selected. The text and colour are then written fresh, which leaves no residue from the previous hero. The difference labels are always rewritten when assigned, so they cannot go stale either.

The call that shows the ratio sits straight after relation is computed and before the tier multiplier is picked. It only reads the value. The tiers, gold and crystals never look at the labels, so the cost text and what callers read from gold and crystals come out as before, whether or not a screen uses the feature.

Two comments have to follow along. The one above mainUnitStats speaks only of the relation factor and would be incomplete once the differences also use that baseline. The header comment should mention the optional labels and say that the ratio appears only for heroes who are not owned, since that is the least obvious rule.

A test should pin down the no-label case first: with every optional reference empty, SetUnitStats runs through and gives the same gold as before. Then come the sign and colour for higher, lower and equal stats, a gap under half a point reading 0 in the equal colour, and a ratio of 1.004 reading 100% in the equal colour. Last is a sequence of owned hero, normal candidate and candidate against a zero-mana main hero, checking that the ratio label goes hidden, visible and hidden again.

@@ -3,6 +3,8 @@
  * in gold. Heroes the player already owns are shown as Free. For any other hero, the price grows
  * with the hero's total stats and with how it compares to the player's main hero. Friends pay
  * half. Price reflects the gold and crystals left by the latest SetUnitStats call.
+ * Optional comparison labels, when assigned, show how far each combat stat is from the main hero's
+ * and, for heroes that are not owned, the overall stat ratio that goes into the price.
  */
 using System;
 using UnityEngine;
@@ -22,6 +24,28 @@
     public UILabel costTxt;
 
     public UISprite currencySprite;
+
+    /// <summary>
+    /// Optional labels for the difference between this hero's stats and the main hero's.
+    /// Any of them may be left unassigned.
+    /// </summary>
+    public UILabel damageDiffTxt;
+    public UILabel armorDiffTxt;
+    public UILabel healthDiffTxt;
+    public UILabel manaDiffTxt;
+
+    /// <summary>
+    /// Optional label for the average stat ratio to the main hero, in percent. It explains the hire
+    /// price, so it is hidden for owned heroes.
+    /// </summary>
+    public UILabel relationTxt;
+
+    /// <summary>
+    /// Colours of the comparison labels.
+    /// </summary>
+    public Color betterColor = new Color(0.45f, 0.85f, 0.3f);
+    public Color equalColor = Color.white;
+    public Color worseColor = new Color(0.9f, 0.35f, 0.3f);
 
     [HideInInspector]
     public ObscuredInt gold;
@@ -50,8 +74,13 @@
         manaTxt.text = InvStat.StatToString(InvStat.Identifier.Mana, stats.mp);
         attackTxt.text = unit.GetHeroType().AttackType();
         levelTxt.text = unit.level.ToString();
-        // The player's own hero stats serve as the baseline for the relation factor below.
+        // The player's own hero stats serve as the baseline for the comparison labels and for the
+        // relation factor below.
         var mainUnitStats = Hero.Unit.FinalStats;
+        ShowDifference(damageDiffTxt, stats.str, mainUnitStats.str);
+        ShowDifference(armorDiffTxt, stats.def, mainUnitStats.def);
+        ShowDifference(healthDiffTxt, stats.hp, mainUnitStats.hp);
+        ShowDifference(manaDiffTxt, stats.mp, mainUnitStats.mp);
 
         gold = 0;
         crystals = 0;
@@ -64,6 +93,9 @@
         if (iSMercenary)
         {
             currencySprite.gameObject.SetActive(false);
+            // An owned hero has no price to explain.
+            if (relationTxt != null)
+                relationTxt.gameObject.SetActive(false);
             pos = costTxt.transform.localPosition;
             pos.x = 0f;
             costTxt.text = Language.Get("Screens:Tavern.Free");
@@ -81,6 +113,8 @@
             ObscuredFloat delta = 0;
             // Average of the four stat ratios, candidate over main hero; 1 means an equal match.
             ObscuredFloat relation = (stats.def / mainUnitStats.def + stats.str / mainUnitStats.str + stats.hp / mainUnitStats.hp + stats.mp / mainUnitStats.mp) / 4f;
+            ShowRelation(relation);
+
             // Tiered multiplier by total stat sum: the higher the total, the larger delta.
             if (tradeSum <= 750)
                 delta = 0.05f;
@@ -119,4 +153,40 @@
             costTxt.text = gold.ToString();
         }
     }
+
+    private void ShowDifference(UILabel label, float value, float baseline)
+    {
+        if (label == null)
+            return;
+
+        // The colour follows the rounded number, so a label that reads 0 is never tinted.
+        int diff = Mathf.RoundToInt(value - baseline);
+        label.text = diff.ToString("+0;-0;0");
+        label.color = GetComparisonColor(diff);
+    }
+
+    private void ShowRelation(float relation)
+    {
+        if (relationTxt == null)
+            return;
+
+        // A zero stat on the main hero can leave the ratio without a finite value.
+        bool isFinite = !float.IsNaN(relation) && !float.IsInfinity(relation);
+        relationTxt.gameObject.SetActive(isFinite);
+        if (!isFinite)
+            return;
+
+        int percent = Mathf.RoundToInt(relation * 100f);
+        relationTxt.text = percent + "%";
+        relationTxt.color = GetComparisonColor(percent - 100);
+    }
+
+    private Color GetComparisonColor(int diff)
+    {
+        if (diff > 0)
+            return betterColor;
+        if (diff < 0)
+            return worseColor;
+        return equalColor;
+    }
 }
